The new-project action repeats the same two error calls, setting the error text and then the DONEERROR state, in four places. Its start routine also carries a `bok` flag that is always true at entry and only serves to skip later steps after a failure. This makes a small action harder to follow than it needs to be, and any future change to how failures are reported would have to be made in four places. The start and callback logic should read as a plain sequence of checks, with identical behaviour: same messages, same states, same order.

The action does two things. DoStartAction looks up the IPACTwareAction interface through Addin.UIKernel and starts BeginNewProject with a braced, upper-case GUID. Action_NewProject takes the interface out of m_PWAction, calls EndNewProject and records the outcome. Every failure in both methods is reported the same way: SetErrorText with a message, then SetState(enumActionState.DONEERROR). That pair appears four times: for the missing interface, for a null IAsyncResult from BeginNewProject, for EndNewProject returning false, and in the catch block.

The start routine is also written around a flag. It sets bok to true and then tests it straight away. The comment "Allow to call this action on every node" explains why nothing can set it to false at that point. Each later step is then wrapped in another `if (bok)`, and the last assignment of false is never read. The flag only imitates early returns, and the nesting it adds pushes the real work two levels deep.

The callback has the same shape on a smaller scale. An `if (pwaction != null)` guard wraps the whole try/catch. Inside the try, a local `bok` holds the result of EndNewProject for the single test that follows it.

I want one private helper that takes the error text, calls SetErrorText and then SetState with DONEERROR, in that order. Every failure site becomes one call. The order matters because observers of the state change may read the error text, so the helper has to keep text before state exactly as today. I'll give it a name unlikely to clash with anything in clsBaseAction, such as FinishWithError, and keep it private so no caller outside the class can see it.

In DoStartAction the flag goes away. After the interface lookup, a null m_PWAction calls the helper and returns. Then the BeginNewProject call stands at method level, and a null result calls the helper. That matches the current control flow exactly. Today bok turns false in the first failure block, and that is what skips the BeginNewProject block, so an early return there has the same effect. The comment about every node stays. It still explains why there is no precondition before the lookup. The comment about a null IAsyncResult counting as failure stays with the call it describes.

I considered keeping the flag and only using the helper. That would remove the duplicated pair but leave a variable whose only job is to act as a return. I also considered moving the interface lookup into its own method. It is three lines and used once, so that would add indirection without removing anything.

In the callback I keep the copy-and-clear of m_PWAction word for word. Its comment promises that a repeated callback finds null and does nothing, and that guarantee depends on the field being cleared before any other work. The null guard becomes an early return, which flattens the try/catch by one level. The local bool is folded into the if condition. The try still covers both EndNewProject and the SetState(DONESUCCESS) call, as it does now, so an exception thrown from either still ends up in the catch block and becomes the error text. Narrowing the try would be a behaviour change, and I am not making it here.

Here is one example. If Addin.UIKernel is null, m_PWAction stays null. Today the code sets the error text "PACTwareAction interface not found", sets DONEERROR, sets bok to false and skips the second block. After the refactor it makes the same two calls in the same order through the helper, returns, and BeginNewProject is never reached. A second example is EndNewProject returning false. The state becomes DONEERROR with the text "OnNewProject returned false" before and after. If it throws with the message "x", the text is "x" and the state is DONEERROR in both versions.

There is an edge case in the lookup. When UIKernel is null, m_PWAction is not assigned, so it keeps whatever value it had. The field starts as null and the callback clears it, so this is null in normal use. The refactor does not touch that assignment, so any difference stays as it is today. The Dispose override still clears the field and needs no change. Both constructors are untouched, so the default save mode of saveOpenedProject still applies when none is given.

The header comment and the summary on DoStartAction both stay accurate. The action still fails immediately with DONEERROR when the kernel or the interface is missing, and the callback still ends the call and sets the final state. No public or protected signature changes. DoStartAction keeps its override signature and Action_NewProject stays private, so nothing elsewhere in the program is affected.

A test should pin down the messages and states on each path. A missing kernel should give "PACTwareAction interface not found" with DONEERROR, and BeginNewProject must not be called. A null IAsyncResult should give "NewProject returned false". EndNewProject returning false should give "OnNewProject returned false". An exception should give its message. A success should give DONESUCCESS. A second call of the callback should leave the state unchanged. One assertion matters most: the error text is already set at the moment the state changes to DONEERROR, because the helper is what now guarantees that ordering for all four paths.

The result is the same observable behaviour with one place that defines what failing means for this action. If failure reporting ever needs another step, such as clearing a partial project, it can go into the helper instead of four copies.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Stores the error text and ends the action with DONEERROR, in that order.
+        /// </summary>
+        private void FinishWithError(string errortext)
+        {
+            SetErrorText(errortext);
+            SetState(enumActionState.DONEERROR);
+        }
+
+        /// <summary>
         /// Fails immediately with DONEERROR when the UI kernel or its IPACTwareAction interface is
         /// missing.
         /// </summary>
@@ -47,37 +56,25 @@
         {
             // Allow to call this action on every node
             //
-            bool bok = true;
-
-            if (bok)
+            if (Addin.UIKernel != null)
             {
-                if (Addin.UIKernel != null)
-                {
-                    m_PWAction = Addin.UIKernel.PACTwareKernel() as PWID.IPACTwareAction;
-                }
-
-                if (m_PWAction == null)
-                {
-                    SetErrorText("PACTwareAction interface not found");
-                    SetState(enumActionState.DONEERROR);
-                    bok = false;
-                }
+                m_PWAction = Addin.UIKernel.PACTwareKernel() as PWID.IPACTwareAction;
             }
 
-            if (bok)
+            if (m_PWAction == null)
             {
-                // A null IAsyncResult counts as failure. Otherwise Action_NewProject receives the
-                // result when the call finishes.
-                if (m_PWAction.BeginNewProject(
-                    "{" + System.Guid.NewGuid().ToString().ToUpper() + "}",
-                    "", m_SaveMode, Action_NewProject, null) == null)
-                {
-                    SetErrorText("NewProject returned false");
-                    SetState(enumActionState.DONEERROR);
-                    bok = false;
-                }
+                FinishWithError("PACTwareAction interface not found");
+                return;
             }
 
+            // A null IAsyncResult counts as failure. Otherwise Action_NewProject receives the
+            // result when the call finishes.
+            if (m_PWAction.BeginNewProject(
+                "{" + System.Guid.NewGuid().ToString().ToUpper() + "}",
+                "", m_SaveMode, Action_NewProject, null) == null)
+            {
+                FinishWithError("NewProject returned false");
+            }
         }
 
 
@@ -89,29 +86,27 @@
 
             m_PWAction = null;
 
-            if (pwaction != null)
+            if (pwaction == null)
             {
-                // Any exception from EndNewProject becomes the error text and ends the action with
-                // DONEERROR.
-                try
+                return;
+            }
+
+            // Any exception from EndNewProject becomes the error text and ends the action with
+            // DONEERROR.
+            try
+            {
+                if (pwaction.EndNewProject(result))
                 {
-                    bool bok = pwaction.EndNewProject(result);
-
-                    if (bok)
-                    {
-                        SetState(enumActionState.DONESUCCESS);
-                    }
-                    else
-                    {
-                        SetErrorText("OnNewProject returned false");
-                        SetState(enumActionState.DONEERROR);
-                    }
+                    SetState(enumActionState.DONESUCCESS);
                 }
-                catch (Exception ex)
+                else
                 {
-                    SetErrorText(ex.Message);
-                    SetState(enumActionState.DONEERROR);
+                    FinishWithError("OnNewProject returned false");
                 }
+            }
+            catch (Exception ex)
+            {
+                FinishWithError(ex.Message);
             }
         }
 
